When the collection holds more than its maximum, the sell button pulses and the Create button shows "collection full". The pulse rate and the text ID are fixed in code, and the pulse cannot be turned off. A scene that wants a calmer or no animation, or different wording, cannot change it from the inspector. The "is it full" rule is also written out twice. When that state ends through the end-of-animation path, the sell button can stay at a dimmed colour. The pulse should be optional, its speed and the full text configurable, and the button should always return to full colour.

Today the component decides the "collection full" state in two places, Start and onWlotEnd. Both run the same comparison, getSavedDzbaneksNo() greater than MaxDzbaneksNo. When it holds, they set is_collection_full and call CreateButton.setNewTextID("ID_COLLECTION_FULL"). Otherwise they clear the flag and call setOriginalTextID. While the flag is set, Update drives sell_button.UpdateColors with Mathf.Sin(Time.time*6)/2+0.5f. That value swings between 0 and 1 with a period of 2π/6, about 1.05 seconds. Once the count drops to the maximum or below, Update calls UpdateColors(1), clears the flag and restores the original text.

The rate 6 and the ID string are literals, so nothing about the cue can be tuned per scene. The scene builder already sets this component's public fields in code, such as the buttons, Tutorial and CreateButton. Exposing a few more public fields fits how the page is put together. I want three options. One turns the pulse on or off, one sets the pulse speed, and one holds the text ID shown on the Create button when the collection is full. Their defaults are true, 6 and "ID_COLLECTION_FULL", so a page built the way it is built today behaves exactly as before.

There is also a real gap in the reset. Only the branch inside Update calls UpdateColors(1). onWlotEnd can clear is_collection_full on its own, when the count is at or below the maximum by the time it runs. After that, Update no longer enters the full branch, so nothing puts the sell button back to colour 1. Whatever value the sine had on the last pulsed frame stays on the button, which could be close to 0. This follows directly from the two code paths and needs no particular sequence beyond onWlotEnd seeing the drop before Update does.

I fold the state change into one small method that takes the new value. When it leaves the full state, it calls sell_button.UpdateColors(1), then stores the flag and picks the Create button text, using the configurable full ID or setOriginalTextID. A second method computes the rule once: strictly greater than MaxDzbaneksNo. Start and onWlotEnd both call it. The Update branch calls the setter with false when it sees the drop. Every exit from the full state then goes through the same reset.

An alternative would be to keep the three copies and patch each one: add UpdateColors(1) to onWlotEnd and swap the literal for the field in two places. That leaves the rule written twice. The comment explaining "strictly more than" would have to stay next to only one of them. A single helper keeps the comparison, its comment and the reset together. It also makes the pulse option the only new thing Update has to check.

In Start, sell_button is fetched before the new helper is called, and is_collection_full starts false. So the reset branch cannot fire there, and the first-frame colour is whatever the button had before, as today. The achievement check in onWlotEnd keeps its >= and its own comment. I do not touch it, so reaching exactly the maximum still earns LCP_S01 one item before the page counts as full. The rest of onWlotEnd, ActivateSendOrder and the tutorial, keeps its order before the state refresh.

Take an example page where MaxDzbaneksNo is 20. With 21 saved items, the old and new code both mark the page full and show the full text. With the defaults, the sell button pulses about every 1.05 seconds as before. If fullPulseSpeed is set to 3, the period becomes about 2.09 seconds. If pulseSellWhenFull is false, the button keeps its current colour while the text still switches. With 20 saved items the page is not full in either version, because the comparison stays strictly greater. Now suppose the count goes from 21 to 20 and onWlotEnd runs first. Before, the flag clears and the button can keep a dimmed value such as 0.1. Now it is set to 1.

Turning the pulse off does not disable detection of the drop. Update still checks the count while the flag is set and clears the state through the same setter. The setter's reset to 1 is harmless when the button never pulsed. I leave runtime toggling of the pulse option alone. It is meant to be set when the page is built, and switching it off mid-pulse would leave the last value until the state ends, which then restores 1. The comment about the sine period moves to describe the speed field and the default, since the literal 6 no longer appears in the expression.

No caller needs to change. The scene builder assigns the existing public fields, and the new fields have initialisers, so Kit.Add-created components get the defaults. The note there about CollectionPage's Start restoring oTextID still holds, because the not-full path still calls setOriginalTextID. GameMenu only looks up a MenuSelector under the page and is unaffected. The names onWlotEnd, onWylot and the public GameObject fields stay as they are, since they are probably reached by SendMessage or set from elsewhere.

A test should pin down four things. First, a count equal to MaxDzbaneksNo leaves the page not full with the original text. Second, one more than the maximum sets the configured full text ID. Third, a drop seen first by onWlotEnd leaves the sell button colour at 1. Fourth, with the pulse disabled the sell button colour is not driven by time while the Create text still reflects the full state.

@@ -34,6 +34,16 @@
 	
 	bool is_collection_full;
 	
+	// When the collection is full the sell button pulses to draw attention to it.
+	public bool pulseSellWhenFull = true;
+	
+	// Pulse rate in radians per second; sin(t*speed)/2+0.5 swings between 0 and 1, and the
+	// default of 6 gives about one swing every 1.05 seconds.
+	public float fullPulseSpeed = 6f;
+	
+	// Text ID the Create button shows while the collection is full.
+	public string fullTextID = "ID_COLLECTION_FULL";
+	
 	// Use this for initialization
 	void Start () {
 		emailAvailable = true;
@@ -49,15 +59,7 @@
 		
 		sell_button = (FastGUITextureC)SellButton.GetComponent(typeof(FastGUITextureC));
 		
-		// Full means strictly more than MaxDzbaneksNo; a count equal to the maximum still counts
-		// as not full.
-		if(SaveGame.instance.getSavedDzbaneksNo() > SaveGame.instance.MaxDzbaneksNo) {
-			is_collection_full = true;
-			CreateButton.setNewTextID("ID_COLLECTION_FULL");
-		} else {
-			is_collection_full = false;
-			CreateButton.setOriginalTextID();
-		}
+		refreshCollectionFull();
 		
 	}
 	
@@ -66,12 +68,11 @@
 	
 		
 		if(is_collection_full) {
-			// sin(t*6)/2+0.5 swings between 0 and 1 about once every 1.05 seconds.
-			sell_button.UpdateColors( (Mathf.Sin(Time.time*6)/2+0.5f));
+			if(pulseSellWhenFull) {
+				sell_button.UpdateColors( (Mathf.Sin(Time.time*fullPulseSpeed)/2+0.5f));
+			}
 			if(SaveGame.instance.getSavedDzbaneksNo() <= SaveGame.instance.MaxDzbaneksNo) {
-				sell_button.UpdateColors(1);
-				is_collection_full = false;
-				CreateButton.setOriginalTextID();
+				setCollectionFull(false);
 			}
 		}
 		
@@ -119,6 +120,24 @@
 	void ActiveUpdate() {
 	}
 	
+	// Full means strictly more than MaxDzbaneksNo; a count equal to the maximum still counts
+	// as not full.
+	void refreshCollectionFull() {
+		setCollectionFull(SaveGame.instance.getSavedDzbaneksNo() > SaveGame.instance.MaxDzbaneksNo);
+	}
+	
+	void setCollectionFull(bool full) {
+		// Leaving the full state puts the sell button back at full colour, whichever path
+		// noticed the drop, so it never stays stuck mid-pulse.
+		if(is_collection_full && !full) sell_button.UpdateColors(1);
+		is_collection_full = full;
+		if(full) {
+			CreateButton.setNewTextID(fullTextID);
+		} else {
+			CreateButton.setOriginalTextID();
+		}
+	}
+	
 	void onWylot() {
 		if(Tutorial) {
 			Tutorial.animation.Stop();
@@ -159,13 +178,7 @@
 		
 	
 		
-		if(SaveGame.instance.getSavedDzbaneksNo() > SaveGame.instance.MaxDzbaneksNo) {
-			is_collection_full = true;
-			CreateButton.setNewTextID("ID_COLLECTION_FULL");
-		} else {
-			is_collection_full = false;
-			CreateButton.setOriginalTextID();
-		}
+		refreshCollectionFull();
 	}
 
 
